In a tree map, floated, selected and hovered points are painted again on top of the full tree, but hit testing ignores this and asks only the root's hierarchy. Where a raised point overlaps a neighbour, the user can click what they see and get the point underneath. A point that is both selected and hovered is also painted with the other selected points, so a selected neighbour can cover it. Picking should follow what is painted on top, and the hovered point should always be topmost, selected or not. Plots with no raised points should pick and paint as today.

The draw routine has a clear idea of stacking. It walks the tree, sorts point views into floated, selected and hovered lists, renders the whole tree with `_ignored` set, and then renders the three lists again with the flag cleared. Whatever comes last in that second pass sits on top. The hit test knows nothing of this. It hands the point straight to `rootPointView._hitTest` and returns what the root says, so the picture and the picking follow two separate rules.

That only matters where a raised point covers part of something else, but that is the very reason for painting it a second time. If points never overlapped, one pass over the tree would do. So the present code admits that overlap happens, handles it for the eye, and leaves it unhandled for the pointer.

There is a second flaw in the sorting itself. `_isSelected()` is checked before `_isHover()`, and each check returns once it matches, so a selected point under the pointer never reaches the hovered list. It is painted somewhere among the selected points, in traversal order, although the comment on the second pass says hovered points end up on top. For a selected point that promise does not hold.

Take two neighbouring leaves, A and B, both selected, with A visited first and also hovered. Under the present lines `selected` holds A then B and `hovered` is empty, so B is painted after A and can cover the edge of the point the user is on. If hover is checked first, `selected` holds only B and `hovered` holds A. The second pass is then B, A, and the hovered point is topmost.

For picking, take a leaf L spanning 0 to 50 horizontally and a floated point F spanning 40 to 80 at the same height, with the pointer at 45. F is painted in the second pass, so the user sees F there. Today the root alone decides, without regard to what is floated, and it probably answers with whichever child its own search meets first, which may well be L. With raised points asked first, F is asked before the root and answers for itself.

The cleanest cure is a single source for the stacking order. I pull the sorting out of `_draw` into `_collectRaisedPointViews`, which returns one list in paint order: floated, then selected, then hovered. `_draw` walks it forwards. The hit test walks it backwards, so the last point painted is the first one asked. Neither side can drift from the other, because neither keeps an order of its own.

The obvious alternative is to repeat the traversal in the hit test with its own three lists. That would work on the first day, but it leaves two copies of the rule, and the trouble here comes from drawing and picking not sharing one. Another option is to keep the list from the last draw in a field and reuse it. I decide against that, because hover and selection can change between a draw and the next hit test, and a stale list would favour a point that is no longer raised.

Collecting afresh costs one extra walk of the tree for each hit test that gets as far as the root. The walk only reads three state flags per point, and drawing already does the same walk on every pass, so I accept it. If very large trees ever make pointer movement sluggish, this is the first place to look.

Walking backwards also gives a sensible answer when a parent and its child sit in the same list. The traversal probably visits a parent before its children, so the child is painted later and is asked first. If only the parent is raised, its `_hitTest` is asked before the root's. I expect it to descend into its own children just as the root's does, so a plain child inside a selected group stays reachable. That descent belongs to the point view and still has to be checked.

The collected items are typed `IHierarchicalPointView`, while the hit test in this class is called on the root, which is an `ITreeMapPointView`. I therefore convert each item with `as` and skip any that is not a tree map point view. Such an item cannot be asked directly, but it is not lost, since the root's hierarchy is still searched afterwards exactly as it is now.

The fallback chain stays whole. If no raised point answers, the root is asked with the same point, z-level and prediction, and if that gives null too, the base hit test runs. A raised point may return null because the prediction turns it down; the search then moves on to the next one and finally to the root. One consequence is that the prediction may be consulted more than once for the same point in a single hit test, which should be harmless if it is a plain test without side effects.

With nothing raised, the collected list is empty, the helper returns null at once and the root decides as before. Drawing still renders the full tree first with `_ignored` set to true and then sets it to false, and the second pass has nothing to do. Floated points that are neither selected nor hovered keep their place at the bottom of the raised stack, and points that are only selected stay between them and the hovered ones.

The list is still gathered before `_ignored` is set and before the root renders, as it is today, so the order of work within `_draw` does not move. The overview comment at the top of the file has to change, because it says hit tests go to the root's hierarchy first. The remark about a point that is both selected and hovered must turn round as well, since such a point now counts as hovered.

A test should pin down both halves. For painting, two selected points with the first also hovered should render in the second pass with the hovered one last. For picking, a floated point overlapping an ordinary one should win inside the overlap, and a hovered point should win over a selected one that overlaps it. A prediction that rejects the raised point should let the one beneath come through, and a tree with no raised points should return exactly what the root returns.

@@ -3,9 +3,9 @@
  * from a single root. The constructor resolves a point-space policy and a point-visibility policy
  * from the plot's plugin configuration. The getters hand those policies out. Layout and drawing
  * both wrap the root's work in a render transform with the plot's data-point and text styles
- * applied. Hit tests go to the root's hierarchy first and fall back to the base plot. Drawing
- * renders the whole tree once, then draws floated, selected and hovered points again so they land
- * on top.
+ * applied. Drawing renders the whole tree once, then draws the raised points (floated, selected
+ * and hovered) again so they land on top. Hit tests follow the same stacking: they ask the raised
+ * points first, topmost first, then the root's hierarchy, and fall back to the base plot.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -69,9 +69,17 @@
                 var rootPointView = _rootPointView;
                 if (rootPointView != null)
                 {
+                    // Raised points are painted over the rest of the tree, so they are asked
+                    // before the hierarchy is searched in its own order.
                     HitTestResult hitTestResult =
-                        rootPointView._hitTest(
-                            point, currentZLevel, prediction);
+                        _hitTestRaisedPointViews(
+                            rootPointView, point, currentZLevel, prediction);
+                    if (hitTestResult == null)
+                    {
+                        hitTestResult =
+                            rootPointView._hitTest(
+                                point, currentZLevel, prediction);
+                    }
                     if (hitTestResult != null)
                     {
                         return hitTestResult;
@@ -79,6 +87,30 @@
                 }
             }
             return base._hitTest(point, currentZLevel, prediction);
+        }
+
+        private HitTestResult _hitTestRaisedPointViews(
+            ITreeMapPointView rootPointView,
+            IPoint point,
+            int currentZLevel,
+            IPrediction<HitTestResult> prediction)
+        {
+            List<IHierarchicalPointView> raisedPointViews =
+                _collectRaisedPointViews((IHierarchicalPointView)rootPointView);
+            // The list is in paint order, so it is walked backwards to ask the topmost point first.
+            for (int i = raisedPointViews.Count - 1; i >= 0; i--)
+            {
+                ITreeMapPointView pointView = raisedPointViews[i] as ITreeMapPointView;
+                if (pointView != null)
+                {
+                    HitTestResult hitTestResult = pointView._hitTest(point, currentZLevel, prediction);
+                    if (hitTestResult != null)
+                    {
+                        return hitTestResult;
+                    }
+                }
+            }
+            return null;
         }
 
         protected override void _layoutContent(IRender render, IRectangle rectangle, IRenderContext context)
@@ -114,6 +146,43 @@
             return this._pointVisibilityPolicy;
         }
 
+        private List<IHierarchicalPointView> _collectRaisedPointViews(IHierarchicalPointView rootPointView)
+        {
+            List<IHierarchicalPointView> hovered = new List<IHierarchicalPointView>();
+            List<IHierarchicalPointView> selected = new List<IHierarchicalPointView>();
+            List<IHierarchicalPointView> floated = new List<IHierarchicalPointView>();
+            rootPointView._traverseHierarchicalPointView<ITraverseContext>(
+                delegate
+                (IHierarchicalPointView pointView, ITraverseContext traverseContext)
+                {
+                    // Hover is checked before selection, and selection before floating, so each
+                    // point joins at most one list. For example, a point that is both selected
+                    // and hovered goes only into hovered.
+                    if (pointView._isHover())
+                    {
+                        ArrayExtension.push(hovered, new[] { pointView });
+                        return;
+                    }
+                    if (pointView._isSelected())
+                    {
+                        ArrayExtension.push(selected, new[] { pointView });
+                        return;
+                    }
+                    if (pointView._floated)
+                    {
+                        ArrayExtension.push(floated, new[] { pointView });
+                    }
+                },
+                null);
+            // The result is in paint order: floated, then selected, then hovered. Drawing and hit
+            // testing both rely on it.
+            List<IHierarchicalPointView> raised = new List<IHierarchicalPointView>();
+            ArrayExtension.push(raised, floated.ToArray());
+            ArrayExtension.push(raised, selected.ToArray());
+            ArrayExtension.push(raised, hovered.ToArray());
+            return raised;
+        }
+
         public override void _draw(IRender render, IRenderContext context)
         {
             var rootPointView = _rootPointView;
@@ -122,34 +191,9 @@
                 render.beginTransform();
                 _OptionUtility._applyDataPointStyleOption(render, _definition._plotConfigOption.style);
                 _OptionUtility._applyTextStyleOption(render, _definition._plotConfigOption.textStyle);
-                // Each list collects point views that need a second render pass after the full
-                // tree is drawn.
-                List<IHierarchicalPointView> hovered = new List<IHierarchicalPointView>();
-                List<IHierarchicalPointView> selected = new List<IHierarchicalPointView>();
-                List<IHierarchicalPointView> floated = new List<IHierarchicalPointView>();
-                ((IHierarchicalPointView)rootPointView)._traverseHierarchicalPointView<ITraverseContext>(
-                    delegate
-                    (IHierarchicalPointView pointView, ITraverseContext traverseContext)
-                    {
-                        // Selection is checked before hover, and hover before floating, so each
-                        // point joins at most one list. For example, a point that is both selected
-                        // and hovered goes only into selected.
-                        if (pointView._isSelected())
-                        {
-                            ArrayExtension.push(selected, new[] { (IHierarchicalPointView)pointView });
-                            return;
-                        }
-                        if (pointView._isHover())
-                        {
-                            ArrayExtension.push(hovered, new[] { (IHierarchicalPointView)pointView });
-                            return;
-                        }
-                        if (pointView._floated)
-                        {
-                            ArrayExtension.push(floated, new[] { (IHierarchicalPointView)pointView });
-                        }
-                    },
-                    null);
+                // The raised points need a second render pass after the full tree is drawn.
+                List<IHierarchicalPointView> raisedPointViews =
+                    _collectRaisedPointViews((IHierarchicalPointView)rootPointView);
                 // The full tree renders with the context's _ignored flag set. The flag is cleared
                 // before the second pass, so the collected points render with it off.
                 context._ignored = true;
@@ -158,19 +202,9 @@
 
                 // Floated points render first, then selected, then hovered, so hovered points are
                 // painted last and end up on top.
-                foreach(IHierarchicalPointView item in floated)
+                foreach(IHierarchicalPointView item in raisedPointViews)
                 {
                     item._render(render, context);
-                }
-
-                foreach(IHierarchicalPointView item2 in selected)
-                {
-                    item2._render(render, context);
-                }
-
-                foreach(IHierarchicalPointView item3 in hovered)
-                {
-                    item3._render(render, context);
                 }
 
                 render.restoreTransform();
